CheckSiteStatus often hides what actually happened. If the host name cannot be resolved, the caller gets an empty string instead of the DNS error. If the host answers but the last of the four pings fails, the report says it is down. A successful reply that carries no TTL, as can happen over IPv6, also comes back empty.

The report should state the DNS failure, count the host as reachable from its first successful reply and ping no further, and leave out a missing TTL. A literal IP address should be checked directly, without a DNS lookup.

CheckSiteStatus exists to turn a host name into one line of text that a person can read. Its own opening comment admits where that goes wrong: each attempt overwrites the report, so only the last one is returned, and a DNS failure leaves the address null, makes Ping.Send throw, and ends in the outer catch with an empty string. Both are faults in the result, because the method has the better answer in hand and throws it away.

The DNS case is the plainest. GetIpFromHost catches SocketException and formats "DNS Error: {0}" into connectionAddress, but that is a local variable that nobody reads afterwards. The method returns only the address, which is still null. So the reason is built and lost within the same few lines. The text is already worded the way the report needs it; it only has to reach the caller.

I pass it back through a second parameter, dnsError, which is empty when an address is found. The alternative is to let the SocketException travel up and format it in CheckSiteStatus. That would move wording that already sits in GetIpFromHost, and it would raise a question of order: with no connection at all, resolution probably fails too, and "No Internet connection found..." is then the more useful message. With an out value the lookup stays where it is and the offline answer still wins.

For that reason the branch has three outcomes. When the machine is online and there is an address, the pings run. When it is online without an address, the report is dnsError. When it is offline, the existing message is used as today, whatever the lookup said. I read HasConnection once into a local so that both conditions rest on the same answer.

The loop is the second fault. The comment above the address lookup speaks of checking up to 4 times because a host may be intermittent, yet the loop condition is only i < 4, and nothing in the success case ends it. Take a host that replies to the first three pings and drops the fourth. Under the present lines the three good replies are replaced by the timeout text. Under the new lines the first reply sets replied, the loop condition fails, and the caller gets "Reply from ...".

I use a flag in the loop condition because the success case sits inside a switch, where break leaves only the switch. A goto or a return from the middle would also work, but a return would step around the single exit at the end that the method otherwise follows. When no attempt succeeds, all four still run and the last one is still the one described, so a host that is really down is reported as before.

There is a visible side effect. When every ping succeeds, the time in the report is now that of the first reply and not the fourth, and the first may be a little slower. I accept that, since the report answers whether the site responds and is no average. The method also returns sooner for a healthy host, as three further pings are not sent.

The third fault is in the success line itself. It reads reply.Options.Ttl without asking whether Options is there. GetIpFromHost takes the first address in the DNS result, which its comment says may be IPv6, and on the .NET Framework a reply from such an address can have null Options. The format call then throws a NullReferenceException, which probably lands in the same outer catch and becomes an empty string. A site that answers perfectly well looks the same as one that could not be checked.

I move the formatting into a small FormatPingReply method that writes the address, bytes and time and adds the TTL only when Options exists. For an IPv4 reply of 32 bytes in 12 ms with a TTL of 57, both the present and the new lines end in "bytes=32 time=12ms TTL=57". For an IPv6 reply without options the new result ends in "time=12ms". Printing a made-up zero for the TTL would be worse than leaving it out. Preferring IPv4 addresses would avoid the problem too, but it would change which address is tested.

Surfacing DNS errors makes one more case matter. Dns.GetHostEntry, when given a literal address, tries a reverse lookup, and that can fail for an address that has no name registered. Today the result is an empty string; with the error passed on it would become a DNS complaint about something that never needed DNS. So GetIpFromHost first tries IPAddress.TryParse and returns the typed address. It also means that the address asked for is the one pinged, even if its registered name resolves to another one first.

An empty AddressList is the last gap there. Indexing element 0 throws an IndexOutOfRangeException, which the SocketException handler does not catch, so I test the length and report that no address was found for the host. Other exceptions, such as those for a malformed name, still reach the caller of GetIpFromHost as they do now, and its comment keeps saying so. I leave these alone, since they concern bad input and not the state of a site.

A test should pin down four things: an unresolvable name gives text beginning with "DNS Error:" while the machine is online; a literal loopback address gives "Reply from"; a success followed by failures stays a success; and a reply without options has no TTL part. The third needs some stand-in for Ping, which this code does not offer, so it may have to be checked by hand. Any caller that treats an empty string as the sign of a failed lookup should also be checked, because that case now carries a message.

@@ -1002,24 +1002,29 @@
         /// <returns>String of ping results.</returns>
         public string CheckSiteStatus(string host)
         {
-            // Resolves the host to its first DNS address and checks the offline flag. It then
-            // pings four times with a 1-second timeout and a 32-byte zero buffer. Each attempt
-            // overwrites the report, so only the last one is returned. A DNS failure leaves the
-            // address null, Ping.Send then throws, and the outer catch returns "".
+            // Resolves the host to an address and checks the offline flag. It then pings up to
+            // four times with a 1-second timeout and a 32-byte zero buffer, stopping at the first
+            // successful reply. When no attempt succeeds, the report describes the last one. A
+            // DNS failure is returned as the report and nothing is pinged. Any other exception
+            // outside the attempts ends in the outer catch, which returns "".
             try
             {
                 string connectionReport = string.Empty;
 
-                // Check up to 4 times in case host's intermittent connectetion.
-                IPAddress address = GetIpFromHost(ref host);
+                string dnsError;
+                IPAddress address = GetIpFromHost(ref host, out dnsError);
                 // Sets TTL 128 and the don't-fragment flag.
                 PingOptions pingOptions = new PingOptions(128, true);
                 Ping ping = new Ping();
                 byte[] buffer = new byte[32];
 
-                if (HasConnection())
-                {
-                    for (int i = 0; i < 4; i++)
+                bool online = HasConnection();
+                if (online && address != null)
+                {
+                    // Check up to 4 times in case the host's connection is intermittent; one
+                    // successful reply is enough.
+                    bool replied = false;
+                    for (int i = 0; i < 4 && !replied; i++)
                     {
                         try
                         {
@@ -1030,7 +1035,8 @@
                                 switch (reply.Status)
                                 {
                                     case IPStatus.Success:
-                                        connectionReport = string.Format("Reply from {0}: bytes={1} time={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options.Ttl);
+                                        connectionReport = FormatPingReply(reply);
+                                        replied = true;
                                         break;
 
                                     case IPStatus.TimedOut:
@@ -1057,6 +1063,10 @@
                         }
                     }
                 }
+                else if (online)
+                {
+                    connectionReport = dnsError;
+                }
                 else
                 {
                     connectionReport = "No Internet connection found...";
@@ -1108,26 +1118,47 @@
         /// <summary>
         /// Get IP address from host name.
         /// </summary>
-        /// <param name="host">Host name.</param>
-        /// <returns>IP address.</returns>
-        private IPAddress GetIpFromHost(ref string host)
-        {
-            // Takes the first address of the DNS result, which may be IPv4 or IPv6. A
-            // SocketException yields null, and other exceptions, such as an invalid host name,
-            // reach the caller.
-            string connectionAddress = string.Empty;
-            IPAddress address = null;
+        /// <param name="host">Host name or literal IP address.</param>
+        /// <param name="dnsError">Why no address was found, or an empty string when there is one.</param>
+        /// <returns>IP address, or null if the host could not be resolved.</returns>
+        private IPAddress GetIpFromHost(ref string host, out string dnsError)
+        {
+            // A literal IP address is returned as it stands, without asking DNS. Otherwise takes
+            // the first address of the DNS result, which may be IPv4 or IPv6. A SocketException or
+            // an empty result yields null with the reason in dnsError, and other exceptions, such
+            // as an invalid host name, reach the caller.
+            dnsError = string.Empty;
+            IPAddress address;
+
+            if (IPAddress.TryParse(host, out address))
+                return address;
 
             try
             {
-                address = Dns.GetHostEntry(host).AddressList[0];
+                IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
+                if (addresses.Length > 0)
+                    address = addresses[0];
+                else
+                    dnsError = string.Format("DNS Error: no address found for {0}", host);
             }
             catch (SocketException ex)
             {
-                connectionAddress = string.Format("DNS Error: {0}", ex.Message);
+                dnsError = string.Format("DNS Error: {0}", ex.Message);
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Builds the report line for a successful reply. A reply from an IPv6 address can come
+        /// without options, and the TTL is then left out.
+        /// </summary>
+        private string FormatPingReply(PingReply reply)
+        {
+            string report = string.Format("Reply from {0}: bytes={1} time={2}ms", reply.Address, reply.Buffer.Length, reply.RoundtripTime);
+            if (reply.Options != null)
+                report += string.Format(" TTL={0}", reply.Options.Ttl);
+            return report;
         }
         #region CASPER15
 
